The menu's gravity and velocity labels are tested against only one stored pair: 12.34 reads "12.3" and 450 reads "450". Each step button is tested with a single click from the defaults. So nothing shows how the labels look for whole or small gravity values. Nothing shows that they keep tracking the value across several clicks, or that a value button overrides earlier steps. Cases covering this text are wanted.

The first menu test stores gravity 12.34, velocity 450 and highscore 7, runs one frame, and checks the labels read "12.3", "450" and "7". From that one case, the gravity label probably uses one fixed decimal place. A single value leaves a lot unpinned. It does not show that a whole number keeps its trailing ".0", that a value below one keeps its leading zero, or that a four-digit velocity is shown unchanged. These are the shapes a player most often sees on the menu, and a change to the label format would break them first.

The button theory clicks one named button once from a fresh run and compares both labels. That proves each step has the right size and sign. It does not prove that the label is refreshed from the current value on every click rather than only the first. It also does not prove that the value buttons override earlier steps instead of adding to them. A label that updates once and then goes stale would still pass every row.

I cover the formatting with a theory that mirrors the existing test. It reboots the menu scene, stores gravity and velocity through PlayerPrefsManager, runs one frame and reads GravityText and VelocityText. I keep 12.34/450 as the first row so the new theory agrees with the old test. The other rows are 20 with 1000, expected as "20.0" and "1000", and 0.5 with 1, expected as "0.5" and "1". I avoid values that sit on a rounding boundary, such as 0.05 or 9.96. Their float representation makes the expected one-decimal text depend on a rounding detail I would rather not pin. I do not add more rows to the single-click theory, because its parameters describe one button and one result.

For the clicks, I add a fact that drives a short sequence and checks the labels after each group of clicks. Two clicks on Gravity1 take 10.0 to about 9.8 in float (9.7999992), which must read "9.8". Gravity3 then adds one, giving "10.8". Velocity2 followed by Velocity4 takes 500 to 490 and then 491. Finally, GravityValue and VelocityValue must give "8.0" and "400" even though both values have moved from their defaults. Each check asserts both labels, so a step that touches the wrong preference is caught too.

Nothing outside the tests changes, and the existing assertions stay as they are. The shared Start and Text helpers that the game tests call are used the same way. Since each test constructs a fresh run, the new cases start from the 10.0 and 500 defaults that the existing theory already relies on.

@@ -39,6 +39,23 @@
     }
 
     /// <summary>
+    /// Whole gravity values keep their ".0", values below one keep their leading zero, and
+    /// velocity is shown as stored.
+    /// </summary>
+    [Theory]
+    [InlineData(12.34f, 450, "12.3", "450")]
+    [InlineData(20f, 1000, "20.0", "1000")]
+    [InlineData(0.5f, 1, "0.5", "1")]
+    public void MenuFormatsStoredPhysics(float storedGravity, int storedVelocity, string gravity, string velocity)
+    {
+        Engine.Boot(Scenes.Load, "MenuScene");
+        PlayerPrefsManager.setGravity(storedGravity);
+        PlayerPrefsManager.setVelocity(storedVelocity);
+        Engine.Frame();
+        Assert.Equal((gravity, velocity), (Text("GravityText"), Text("VelocityText")));
+    }
+
+    /// <summary>
     /// Gravity steps are -0.1, -1, +1 and +0.1, and velocity steps are -1, -10, +10 and +1. The
     /// value buttons set 8.0 and 400.
     /// </summary>
@@ -57,6 +74,23 @@
     {
         Host.Run("click " + button);
         Assert.Equal((gravity, velocity), (Text("GravityText"), Text("VelocityText")));
+    }
+
+    [Fact]
+    public void PhysicsTextFollowsEveryClickAndValueButtonsOverrideSteps()
+    {
+        Host.Run("click Gravity1");
+        Host.Run("click Gravity1");
+        Assert.Equal(("9.8", "500"), (Text("GravityText"), Text("VelocityText")));
+        Host.Run("click Gravity3");
+        Assert.Equal(("10.8", "500"), (Text("GravityText"), Text("VelocityText")));
+        Host.Run("click Velocity2");
+        Host.Run("click Velocity4");
+        Assert.Equal(("10.8", "491"), (Text("GravityText"), Text("VelocityText")));
+        // The value buttons set their value whatever the steps before them.
+        Host.Run("click GravityValue");
+        Host.Run("click VelocityValue");
+        Assert.Equal(("8.0", "400"), (Text("GravityText"), Text("VelocityText")));
     }
 
     [Fact]
